When the controller rejects a claims token refresh or an entitlement request, the client goes straight to fetching a new claims token, even if the identity provider needs the user to act first. A claims token that simply expires does prompt the user with such a provider. The rejected cases should behave the same way: ask the user to authenticate first, and send no claims token request until that has happened. Otherwise the client sends a request that the provider is not ready for. Providers that need no user interaction must keep fetching the new token directly, as they do today.

The choice of how to get a new claims token depends on the provider, but only one place treats it that way. When the validity check picks a step and no refresh is wanted, it looks at `selectedProvider?.RequireUiAction`: true leads to `StartTokenRenewal`, anything else to `UpdateClaimsToken`. The other places that decide a new claims token is needed never ask that question. The three refresh failure handlers and the unauthorized handler of the entitlement request all set `ClaimsTokenValidity` to `Expired` and then assign `UpdateClaimsToken` unconditionally.

That is the cause of the problem. A provider with `RequireUiAction` set says that a person has to do something before a token can be fetched, and these four handlers skip that. After a refresh failure the present comment even states that the block just below fetches a new token in the same pass, so nobody has a chance to act in between. What that fetch does without fresh user input depends on the provider. Probably it is refused, and the user then sees an authentication failure for something they never attempted.

Take a provider whose `RequireUiAction` is true and a controller that answers the refresh with not found. Under the present lines the validity becomes `Expired` and the status becomes `UpdateClaimsToken`, so the request goes out at once. Under the new lines the validity is still `Expired`, but the status becomes `StartTokenRenewal`, which the fetch does not match. Now take a provider with `RequireUiAction` false whose entitlement request comes back unauthorized. The status is `UpdateClaimsToken` before and after the change, and the new claims token is fetched on the next pass in both cases.

I want the decision in one place, so I move the existing condition into a small private method, `GetClaimsTokenUpdateStep`, and let the validity check and all four handlers use it. Repeating the `RequireUiAction` test in each handler would also work, but that would make it easy for these paths to differ again. The method only returns a status and touches no state, so each handler keeps its visible assignment to `_tokenUpdateStatus`, in the same order after the validity is set.

Another option is to set the status to `NoUpdate` in the handlers and let the validity check choose again, since the validity is already `Expired`. I decide against it. It would delay the direct fetch after a failed refresh to a later pass for providers that need no user, and that is behaviour I want to keep. It would also lean on nothing changing the validity between the two passes. Choosing the step directly in the handler avoids both.

The null provider needs care, because the existing condition tolerates it through the null-conditional operator. I keep that form, so a missing provider still gives `UpdateClaimsToken` from the validity check exactly as now. The handlers use the `selectedProvider` parameter, as the validity check does. I take it to be the same provider that the refresh itself is checked against, which is worth confirming at the call.

Timing does change for providers that need the user. After a failed refresh there is no fetch in that pass, and the prompt should begin on the next one, since the renewal start is probably handled before the validity check. This is the same delay that the validity check already causes when it picks `StartTokenRenewal`. Two comments, one about fetching in the same pass and one about fetching on the next pass, would become false for these providers, so they have to say what happens in each case. `BusinessLogic` calls `Process(currentTime)`, reads `Status` and subscribes to `OnLogout`, and none of those signatures move.

Tests should pin down both values of `RequireUiAction` for each way in: refresh answered with not found, with unauthorized and with another HTTP error, and entitlements answered with unauthorized. With true, no claims token request may go out before the renewal callback has run, and a renewal consumable should be handed over on the following pass. With false, a failed refresh should still be followed by a claims token request in the same pass, and a rejected entitlement request by one on the next pass.

@@ -213,13 +213,9 @@
                 {
                     _tokenUpdateStatus = TokenUpdateStatus.RefreshClaimsToken;
                 }
-                else if (selectedProvider?.RequireUiAction == true)
-                {
-                    _tokenUpdateStatus = TokenUpdateStatus.StartTokenRenewal;
-                }
                 else
                 {
-                    _tokenUpdateStatus = TokenUpdateStatus.UpdateClaimsToken;
+                    _tokenUpdateStatus = GetClaimsTokenUpdateStep(selectedProvider);
                 }
             }
 
@@ -257,22 +253,23 @@
                     {
                         Log.Info("Controller doesn't support claims token refresh. Will get a new one.");
                         _tokenProvider.ClaimsTokenValidity = TokenValidity.Expired;
-                        // Each refresh failure falls back to a full update. Because the status is
-                        // now UpdateClaimsToken, the block just below fetches a new token in this
-                        // same pass.
-                        _tokenUpdateStatus = TokenUpdateStatus.UpdateClaimsToken;
+                        // Each refresh failure falls back to a full update. If the provider needs
+                        // no UI, the status is now UpdateClaimsToken and the block just below
+                        // fetches a new token in this same pass. Otherwise that block is skipped
+                        // and the next pass prompts the user first.
+                        _tokenUpdateStatus = GetClaimsTokenUpdateStep(selectedProvider);
                     }
                     catch (HttpUnauthorizedException)
                     {
                         Log.Info("Controller didn't accept the claims token either. Will get a new one.");
                         _tokenProvider.ClaimsTokenValidity = TokenValidity.Expired;
-                        _tokenUpdateStatus = TokenUpdateStatus.UpdateClaimsToken;
+                        _tokenUpdateStatus = GetClaimsTokenUpdateStep(selectedProvider);
                     } 
                     catch (HttpException e)
                     {
                         Log.Warn("Unexpected HTTP response from the controller while refreshing the claims token. Reason: " + e.Message);
                         _tokenProvider.ClaimsTokenValidity = TokenValidity.Expired;
-                        _tokenUpdateStatus = TokenUpdateStatus.UpdateClaimsToken;
+                        _tokenUpdateStatus = GetClaimsTokenUpdateStep(selectedProvider);
                     }
                 }
 
@@ -358,10 +355,11 @@
                     {
                         _tokenUpdateRetriesLeft = MaxTokenUpdateRetries;
                         Log.Info($"Entitlement token request to controller '{controllerUrl}' has been rejected. Claims token will be updated.");
-                        // The claims block has already run in this pass, so the new claims token
-                        // is fetched on the next pass.
+                        // The claims block has already run in this pass, so the next pass fetches
+                        // the new claims token, or prompts the user first if the provider needs
+                        // UI.
                         _tokenProvider.ClaimsTokenValidity = TokenValidity.Expired;
-                        _tokenUpdateStatus = TokenUpdateStatus.UpdateClaimsToken;
+                        _tokenUpdateStatus = GetClaimsTokenUpdateStep(selectedProvider);
                     }
                     catch (Exception e) when (!_isService && _tokenProvider.EntitlementTokensValidity == TokenValidity.Expired &&
                         (e is IOException || e is HttpException))
@@ -407,6 +405,20 @@
         }
 
         /// <summary>
+        /// The step that leads to a new claims token. A provider that needs UI has to prompt the
+        /// user before the token is fetched. Any other provider, or none, goes to the fetch.
+        /// </summary>
+        private static TokenUpdateStatus GetClaimsTokenUpdateStep(IdentityProvider selectedProvider)
+        {
+            if (selectedProvider?.RequireUiAction == true)
+            {
+                return TokenUpdateStatus.StartTokenRenewal;
+            }
+
+            return TokenUpdateStatus.UpdateClaimsToken;
+        }
+
+        /// <summary>
         /// The caller passes the identity provider field here, while ShouldUpdateClaimsToken
         /// receives the same field through InternalProcess's parameter.
         /// </summary>
